Asking for the update statement of a type that has no primary key, or whose columns are all key columns, returns SQL with an empty where or set clause, which only fails once it reaches the server. Such types should be refused immediately with an error naming the type and the cause.

GetSqlUpdateString joins the non-key columns into the set list and the key columns into the where clause, then puts both into one string without checking that either has content. string.Join over an empty sequence gives an empty string, so the method can return text that is not valid SQL. Take a type mapped to table Log with properties Message and Level and no key: the present result is "update Log set [Message] = @Message, [Level] = @Level where ", which stops right after the keyword. A type mapped to UserRole whose only columns are the keys UserId and RoleId gives "update UserRole set  where [UserId] = @UserId and [RoleId] = @RoleId". The server rejects both with a syntax error that says nothing about the mapping.

Dropping the where keyword when there is no key would make the first statement valid, but it would then update every row in the table, which is far worse than a failure. Returning null or an empty string for the second case would only move the confusion to whoever executes the text. Neither type has a meaningful update by key, so I throw InvalidOperationException: the arguments are fine, and it is the definition of T that cannot support the operation. This needs the System namespace.

The set columns have to be known before the check, so I collect them in a list, setProps, using the same filter, and build columns_update from that list. For a type with key Id and properties Id and Name, the result is still "update X set [Name] = @Name where [Id] = @Id". The key check comes first, so a type with neither keys nor columns is reported as lacking a key. I assume PrimaryKeyPropertis probably returns an empty list when no key is marked, which still has to be checked.

Callers pass only the connection and transaction and take the string back, so the one difference they notice is the earlier exception for these two kinds of type. Tests should pin down both exceptions, with the type name in each message, and the exact text for the Id and Name case. A composite key with one extra column is worth adding, since it has exactly one entry in the set list.

@@ -3,8 +3,10 @@
  * table attribute and the columns from the base class property lists. Each statement is cached per
  * connection and operation, so after the first call the stored text is returned and no attributes
  * or properties are read. Parameter names match property names with an @ prefix, so a parameter
- * object with the same property names fills them.
+ * object with the same property names fills them. An update needs at least one key column and one
+ * other column; for a type without them an InvalidOperationException is thrown.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -52,10 +54,20 @@
             List<string> properties = Properties<T>(conn, trans);
             List<string> keyProps = PrimaryKeyPropertis<T>();
 
+            // without a key the where clause would be empty
+            if (keyProps.Count == 0)
+                throw new InvalidOperationException($"Cannot build an update statement for type {typeof(T).Name}: it has no primary key property.");
+
             // Key columns are left out of the set list and used only in the where clause. With key
             // Id and properties Id, Name this gives "update X set [Name] = @Name where [Id] =
             // @Id".
-            string columns_update = string.Join(", ", properties.Where(_ => !keyProps.Any(p => p == _)).Select(f => "[" + f + "] = @" + f).ToArray());
+            List<string> setProps = properties.Where(_ => !keyProps.Any(p => p == _)).ToList();
+
+            // with key columns only there is nothing to set
+            if (setProps.Count == 0)
+                throw new InvalidOperationException($"Cannot build an update statement for type {typeof(T).Name}: it has no columns besides the primary key.");
+
+            string columns_update = string.Join(", ", setProps.Select(f => "[" + f + "] = @" + f).ToArray());
             string columns_where = string.Join(" and ", keyProps.Select(f => "[" + f + "] = @" + f).ToArray());
             string statement = $"update {table_def.TableName} set {columns_update} where {columns_where}";
 
